Every caret move that reaches the Design Inspector's follow logic tears down the pending follow timer and arms a new one. Holding an arrow key or typing quickly therefore makes the UI thread cancel and requeue dispatcher work on each move, although only the last move matters. Caret moves during a burst should cost next to nothing here. What users see must stay the same: the inspector follows once, only after the caret has rested for the full configured delay, and never earlier because moves arrived in a burst.

SyncDesignInspectorToCaret ends by calling Stop and then Start on _inspectorFollowTimer. That gives a correct debounce, since the Tick handler runs only once the caret has been quiet for InspectorFollowDelayMs, but the whole price is paid on every move. The main window code calls this method as the caret moves, so it probably runs for each keystroke and each repeat of a held arrow key, on the thread that also has to draw the text.

The pair of calls is not free. Stopping an enabled DispatcherTimer aborts the dispatcher operation it had queued and removes the timer from the dispatcher's list. Starting it queues a fresh operation, adds the timer back and makes the dispatcher work out its next wake-up again. In a burst, nearly all of that is thrown away by the next move. The only thing a move really contributes is the time at which it happened.

So I record that time and leave a running timer alone. A long field holds the Environment.TickCount64 value of the latest accepted move, and the timer is started only if it is idle. When it fires, the handler works out how much of the delay is still owed since that move. If something is owed, it sets Interval to the remainder and returns, and the still enabled timer goes round again. If nothing is owed, it stops and follows the caret, as it does today.

Suppose the delay is 200 ms and the caret moves at 0, 50 and 100 ms. At present that is three Stop and Start pairs, and the follow comes at 300 ms. With the recorded time there is one start at 0. The tick at 200 finds the caret rested for 100 ms, waits another 100, and follows at 300. For an arrow key repeating every 30 ms from 0 to 2970 ms, the present code restarts the timer 100 times. The new code starts it once, extends the wait 17 times, and both follow at 3170 ms. These are nominal times, ignoring dispatcher latency.

I considered leaving the timer ticking at a fixed interval and following on the first tick that sees no recent move. That is simpler, but the follow could then land well after the delay has passed, depending on where the last move falls between ticks. Waiting for exactly the remainder keeps the timing users have now. Raising the delay would also lighten the load, but it would make the inspector feel slower, which is not wanted.

The shortened Interval needs care. If the timer is stopped during one of those remainder waits, by a click or by cancelled inspector work, the short value stays on it. SyncDesignInspectorToCaret therefore puts the full delay back whenever it starts an idle timer. The time is recorded only after the navigation and policy checks have passed, so an ignored caret move does not push the follow back, just as it does not restart the timer today. A move that arrives when the tick is already due but has not yet run is safe too: the handler reads the new time and waits again.

The timer may still be missing if a caret sync runs before InitDesignInspector. The present code covers this with null-conditional calls. The property pattern in the new check treats a missing timer like a running one and returns, so nothing throws. The file's opening comment mentions null-conditional calls as the only route to the timer, and the comment above the timer says every sync restarts it, so both need new wording. TickCount64 is coarse, but it never runs backwards and does not wrap in practice, which a wall clock cannot promise.

A test should pin down the observable contract: several quick syncs give one follow, not before the full delay after the last of them. It should also cover a sync made after the timer was stopped partway through a shortened wait, and check that the full delay applies again. A single isolated move should still follow after one delay. I would check too that a sync before initialisation does nothing.

@@ -8,7 +8,9 @@
  * point, toolbar handler and invalidation hook reads or replaces. Invalidation hooks for a closing
  * tab, a replaced file analysis or a republished project analysis drop cache entries, then either
  * reissue the current request or mark the shown snapshot stale. InitDesignInspector creates the
- * caret-follow timer, so callers that run earlier reach it only through null-conditional calls.
+ * caret-follow timer, so callers that run earlier reach it only through null-safe checks. A caret
+ * sync records the time of the move in _inspectorCaretMovedAtMs; a timer that is already running
+ * extends its own wait from that time instead of being restarted for every move.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
 {
     // ── Design Inspector ───────────────────────────────────────────
 
+    /// <summary>
+    /// Environment.TickCount64 at the last caret move that the follow policy accepted.
+    /// </summary>
+    private long _inspectorCaretMovedAtMs;
+
     internal void ApplyDelimiterMatchTheme()
     {
         // When no delimiter renderer exists yet, nothing is updated and the method returns
@@ -58,14 +65,23 @@
 
     internal void InitDesignInspector()
     {
-        // Debounce timer: every caret sync restarts it, so the inspector follows only after the
-        // caret rests for InspectorFollowDelayMs.
+        // Debounce timer: a caret sync starts it when idle and otherwise only records the move, so
+        // the inspector follows only after the caret rests for InspectorFollowDelayMs.
         _inspectorFollowTimer = new DispatcherTimer
         {
             Interval = TimeSpan.FromMilliseconds(InspectorFollowDelayMs)
         };
         _inspectorFollowTimer.Tick += (_, _) =>
         {
+            // The caret moved again while the timer ran: wait out the rest of the delay. The timer
+            // stays enabled and goes round once more with the shorter interval.
+            TimeSpan remaining = RemainingInspectorFollowDelay();
+            if (remaining > TimeSpan.Zero)
+            {
+                _inspectorFollowTimer!.Interval = remaining;
+                return;
+            }
+
             // Stopping inside Tick makes the timer one-shot; without it the follow would repeat on
             // every interval.
             _inspectorFollowTimer!.Stop();
@@ -223,10 +239,25 @@
         if (decision != InspectorFollowDecision.Proceed)
             return;
 
-        // Stop followed by Start restarts the interval, which makes the timer a debounce rather
-        // than a periodic poll.
-        _inspectorFollowTimer?.Stop();
-        _inspectorFollowTimer?.Start();
+        // This runs for every caret move, so a running timer is left alone: its Tick reads the
+        // recorded time and waits longer when the caret has not rested for the full delay.
+        _inspectorCaretMovedAtMs = Environment.TickCount64;
+        if (_inspectorFollowTimer is not { IsEnabled: false } timer)
+            return;
+
+        // An earlier wait may have been stopped while its interval was shortened.
+        timer.Interval = TimeSpan.FromMilliseconds(InspectorFollowDelayMs);
+        timer.Start();
+    }
+
+    /// <summary>
+    /// The part of the follow delay still owed since the last caret move; zero or negative once the
+    /// caret has rested long enough.
+    /// </summary>
+    private TimeSpan RemainingInspectorFollowDelay()
+    {
+        long restedMs = Environment.TickCount64 - _inspectorCaretMovedAtMs;
+        return TimeSpan.FromMilliseconds(InspectorFollowDelayMs - restedMs);
     }
 
     private void FollowCaretAfterEditorClick(object sender, MouseButtonEventArgs e)
